A return bill row accepts a quantity of 0 or less, a negative unit price or a negative discount, and the row itself gives no sign of it. Such mistakes should be flagged in the grid on the cell concerned and on its row, in Chinese, once the row has a barcode. This must not block entry, add columns or alter any stored value.

Td_CgReturnBody is a plain row object. sl and dj are decimals that start at 0, both have ReadOnly = false so the user types into them, and zk is nullable and starts null. The setters take whatever arrives, and the class offers the grid no way to learn that a value makes no sense. A row with a barcode and sl still at 0 looks just as finished as a correct one. FrmCgReturnStock multiplies sl by zhl to get sl_total, so a wrong quantity carries straight into the total.

The row type is bound directly to a DataGridView, since the form casts DataBoundItem back to it. That control already asks bound objects for IDataErrorInfo and, with its default settings, draws an error icon with a tooltip on the cell and the row header. Implementing that interface on the row is therefore enough, and the form needs no new code. Throwing from the setters would be the obvious alternative, but it would break code that fills rows programmatically and would interrupt typing. I want a visible hint, not a refusal.

Both interface members are implemented explicitly. A public Error property would become a bindable property of the row and could turn up as an extra column when columns are generated from the type. Explicit members stay out of the public property set, so the column layout and the object initialisers in the form are untouched.

Blank rows need care. Td_CgReturnBLL ignores rows whose barcode is null or empty, so a fresh row with sl at 0 is normal and must stay quiet; I test barcode first for that reason. The limits differ on purpose: sl must be above 0, while dj may be exactly 0, because free goods are plausible, and only a negative price is wrong. A null zk compared with 0 is false in C#, so a missing discount raises nothing. I assume returned quantities are entered as positive numbers, which is probably so for this bill but should be confirmed with whoever uses it.

Take a row with barcode "690001", sl 0 and dj 5. Today the grid has nothing to show for it; afterwards the sl cell reports 数量必须大于0 and the row text is the same. With sl 2 and dj -1, the dj cell reports 单价不能小于0, and the row text follows it because sl is fine. A test should cast the object to IDataErrorInfo and pin those two cases, the silent blank row, a dj of 0, a null zk and a zk of -1. It should also check that the type's public properties are the same set as before. By hand, it is worth checking that the icon on sl repaints promptly when only the barcode changes, since the row raises no change notification.

@@ -5,12 +5,14 @@
  * columns.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 namespace JalriMex.ERP.Model
 {
     /// <summary>，Td_CgReturnBody
+    /// Implements IDataErrorInfo so that a bound grid can flag wrong input on the row.
     /// </summary>
-    public class Td_CgReturnBody
+    public class Td_CgReturnBody : IDataErrorInfo
     {
         /// <summary>
         /// A bool column, so each new row starts unchecked.
@@ -24,7 +26,8 @@
         [Property(Name = "单位", Width = 100)] public string dw { get; set; }
         /// <summary>
         /// sl, dj and je are non-nullable decimals that start at 0, while zk, je_zk and the price
-        /// columns below are nullable and start null.
+        /// columns below are nullable and start null. Once the row has a barcode, sl must be above 0
+        /// and dj and zk must not be negative; otherwise the row reports an error text.
         /// </summary>
         [Property(Name = "数量", Width = 100, ReadOnly = false, Alignment = DataGridViewContentAlignment.MiddleRight)] public decimal sl { get; set; }
         [Property(Name = "单价", Width = 100, ReadOnly = false, Alignment = DataGridViewContentAlignment.MiddleRight)] public decimal dj { get; set; }
@@ -71,5 +74,39 @@
 
         #endregion
 
+        #region 行校验
+        /// <summary>
+        /// Row text: the first cell message among sl, dj and zk, or empty when all are fine.
+        /// Explicit, like the indexer below, so that it is no public property and adds no column.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo row = this;
+                foreach (var column in new[] { "sl", "dj", "zk" })
+                {
+                    if (!string.IsNullOrEmpty(row[column])) return row[column];
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Cell text for one column. A row without a barcode is still blank and reports nothing.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(barcode)) return string.Empty;
+                if (columnName == "sl" && sl <= 0) return "数量必须大于0";
+                if (columnName == "dj" && dj < 0) return "单价不能小于0";
+                if (columnName == "zk" && zk < 0) return "折扣不能小于0";
+                return string.Empty;
+            }
+        }
+        #endregion
+
     }
 }
